Floating text comes from a fixed set of 20 objects handed out in rotation. When a fight asks for more than 20 texts in quick succession, the 21st request takes the first object back, possibly while its text is still on screen, so an earlier message is cut short. A busy burst should show each text for its normal time, up to a sensible upper limit on objects. The extra objects should go away again once things calm down. Light use should behave as today, and requesters should still always get an object.

The floating-text pool is a plain ring. LoadPool makes an array of 20, fills it with instances of the "TextInfoAnimate" billboard, and getCurrentFloatTextObj returns the entry at myCurrentFloatTextIndex, moves the index on and wraps at 20. Nothing in that path asks whether the object about to be returned is still in use. The summary above the method admits as much: the 21st call returns the first object, possibly while it is still showing.

That is fine when texts arrive slowly and wrong in a burst. If 25 requests come at the same moment, calls 21 to 25 receive the objects of calls 1 to 5. Those five texts are overwritten as soon as they appear, and the player sees 20 of the 25. Game takes its floating texts through this method, so any crowded moment that produces many texts can run into it.

The simplest answer would be a bigger constant. I do not like it, because every stage would pay for the larger number at load time, and the failure would only move to a higher count. The number 20 is also written in three separate places in the present code, the allocation, the fill loop and the wrap check, which is how such a value drifts apart. I want 20 as a starting size and growth only when it is needed.

To grow at the right moment the pool has to know whether an object is busy. I could look at the object itself, for instance whether it is active, but how the billboard behaves when its animation ends is decided elsewhere, and I would be guessing. The pool does know when it handed each object out. Comparing that time with a hold period answers the question without depending on anything inside the billboard.

The hold period is a public field, floatTextHoldTime, set to 1.5 seconds. It should cover the length of the text animation, and that value still has to be checked against the "TextInfoAnimate" asset. That is why it is adjustable on the component and not a constant. Too short a value brings back some of the present overlap, and too long a value makes a few more objects than necessary. Neither breaks a requester.

The ring has a useful property: objects go out in index order, so the one at myCurrentFloatTextIndex is always the one handed out longest ago. If that object is past its hold period it can be reused, and if it is not, no other one is free either. One check per request is enough, and no search is needed. I keep the hand-out times in a list parallel to the array, with negative infinity for objects that have never been used, so that their age is infinite and they count as free.

Growth must not break that ordering. Appending a new object at the end would put a just-used object in the wrong spot whenever the index is in the middle. Inserting it at the current index works: the new object is returned, the index steps past it, and the previously oldest object is next in line again. With the index at 0 and 20 objects out, the new one lands at 0, the first object moves to 1, and the index becomes 1. The wrap check has to use the array's actual length, since the length now varies.

There has to be a ceiling, because a runaway source of text should not create objects without limit. I set it at 60. Once the pool is that size, a request takes the oldest object even if it is still held, which is exactly what happens now at 20. So the method always returns something, and the worst case is the present behaviour at three times the capacity.

Taking the 25 simultaneous requests through the new lines: the first 20 find objects that were never handed out and take them in order, and the index wraps to 0. Request 21 finds the object at 0 with an age of zero, below 1.5, so the pool grows to 21 and a fresh object is returned. After request 25 the pool holds 25 objects, the index is 5, and all 25 texts have an object of their own. With 61 at once, the 61st gets the first object back.

For slow use, take 20 requests at time 100 and another at 102. Today the last one returns the object at index 0. Under the new lines its age is 2 seconds, above the hold, so the same object comes back and the pool stays at 20. Light traffic therefore sees the same order and the same objects as before.

A grown pool should also shrink, since every extra billboard stays in the scene and probably costs something each frame. A small step in FixedUpdate drops one object when the pool is above 20 and its oldest object has been out for the hold time plus 10 seconds. Measuring from the end of the hold keeps this safe even if someone raises floatTextHoldTime a lot. In the example above, the burst at time 100 starts to shrink at about 111.5 and is back to 20 after five fixed steps.

The trim sits after the ambient light line and before the myInitFlag check, so it also runs while the game is not initialised. It returns early unless isLoadedPool is true, so it never touches an array that has not been built. Removing the object at the current index leaves the next oldest in its place, and if the index falls off the end it wraps to 0, so the ordering holds through shrinking as well. I use Time.time for ages because it follows the game clock: if the time scale is zero, texts and their hold periods stop together.

What others rely on stays put. floatingTextPool remains a public GameObject array and myCurrentFloatTextIndex a public int, though the array is now replaced by a new one whenever the size changes, so nobody should keep a copy of the reference. New objects go through the same Instantiate and "init" message as the first 20, which I move into one helper so both paths prepare them identically. Growing costs one instantiation and an array copy on the request that needs it, which at 60 entries is small and happens only in a burst.

A test should pin a few points. Twenty-five immediate requests give 25 different objects; 61 give 60 different ones, with the last equal to the first. A 21st request after the hold time returns the first object with the pool length still 20. After a burst and a quiet spell longer than hold plus spare time, the length is 20 again and the next request still returns a live object.

@@ -2,7 +2,8 @@
  * Drives a test play session. It builds the stage, equips the main character, starts every
  * gameplay manager and picks the background music. Each fixed step it pulses the ambient light and
  * advances the managers in a set order, while Update handles input and camera follow or shake. It
- * also keeps a reusable pool of floating-text objects, measures frames per second, and can attach
+ * also keeps a reusable pool of floating-text objects, which grows during bursts and shrinks back
+ * when they are over, measures frames per second, and can attach
  * equipment meshes onto bones by name. Awake must run before getInstance is used, and Start fills
  * the pool before init, so later float-text requests have objects to return.
  */
@@ -34,6 +35,32 @@
 	
 	public GameObject[] floatingTextPool;
 	public int myCurrentFloatTextIndex;
+
+	/// <summary>
+	/// Number of floating-text objects made at the start, and the size a grown pool shrinks back to.
+	/// </summary>
+	private const int FLOAT_TEXT_POOL_SIZE = 20;
+	/// <summary>
+	/// Upper limit of the pool. Once it is reached, the oldest object is reused even if it may
+	/// still be showing.
+	/// </summary>
+	private const int FLOAT_TEXT_POOL_MAX = 60;
+	/// <summary>
+	/// Seconds past its hold time that an object must stay unused before a grown pool drops it.
+	/// </summary>
+	private const float FLOAT_TEXT_SPARE_TIME = 10f;
+
+	/// <summary>
+	/// Seconds for which a handed-out object counts as still showing. It should cover the length
+	/// of the text animation.
+	/// </summary>
+	public float floatTextHoldTime = 1.5f;
+
+	/// <summary>
+	/// Time at which each object was last handed out, index for index with floatingTextPool.
+	/// </summary>
+	private List<float> myFloatTextTimes = new List<float> ();
+	private GameObject myFloatTextSource;
 	
 	private bool isLoadedPool = false;
 	
@@ -90,36 +117,74 @@
 	
 	void LoadPool ()
 	{
-		// The pool has a fixed size of 20, and getCurrentFloatTextObj wraps at that same number.
-		floatingTextPool = new GameObject[20];
+		// This is only the starting size; getCurrentFloatTextObj adds objects when all are held.
+		floatingTextPool = new GameObject[FLOAT_TEXT_POOL_SIZE];
+		myFloatTextTimes.Clear ();
 		myCurrentFloatTextIndex = 0;
 		
-		GameObject g = GeneralResourceManager.getInstance().getBillBoardObject("TextInfoAnimate");
-		
-		for (int i=0; i<20; i++) 
-		{
-			floatingTextPool[i] = (GameObject)Instantiate (g, Vector3.zero, Quaternion.identity);
-			floatingTextPool[i].SendMessage("init");
+		myFloatTextSource = GeneralResourceManager.getInstance().getBillBoardObject("TextInfoAnimate");
+		
+		for (int i=0; i<FLOAT_TEXT_POOL_SIZE; i++) 
+		{
+			floatingTextPool[i] = createFloatTextObj ();
+			// Never handed out, so its age is infinite and it counts as free.
+			myFloatTextTimes.Add (float.NegativeInfinity);
 		}
 		
 		isLoadedPool = true;
 	}
 	
 	/// <summary>
-	/// Hands out pooled objects round-robin. After index 19 it wraps to 0, so the 21st call returns
-	/// the first object again, possibly while it is still showing. The pool must be loaded first.
+	/// Hands out pooled objects round-robin, oldest first. If the oldest one is still within its
+	/// hold time, the pool grows by one object instead of taking it back. Only a pool at its upper
+	/// limit returns an object that may still be showing. The pool must be loaded first.
 	/// </summary>
 	public GameObject getCurrentFloatTextObj()
 	{
+		if (floatingTextPool.Length < FLOAT_TEXT_POOL_MAX && getOldestFloatTextAge () < floatTextHoldTime) {
+			growFloatTextPool ();
+		}
+
 		GameObject obj = floatingTextPool [myCurrentFloatTextIndex];
+		myFloatTextTimes [myCurrentFloatTextIndex] = Time.time;
 		
 		myCurrentFloatTextIndex ++;
 		
-		if (myCurrentFloatTextIndex >= 20) {
+		if (myCurrentFloatTextIndex >= floatingTextPool.Length) {
 			myCurrentFloatTextIndex = 0;
 		}
 		
 		return obj;
+	}
+	
+	GameObject createFloatTextObj()
+	{
+		GameObject obj = (GameObject)Instantiate (myFloatTextSource, Vector3.zero, Quaternion.identity);
+		obj.SendMessage("init");
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Seconds since the object at the current index was handed out. Objects go out in index order,
+	/// so that one is always the oldest.
+	/// </summary>
+	float getOldestFloatTextAge()
+	{
+		return Time.time - myFloatTextTimes [myCurrentFloatTextIndex];
+	}
+
+	/// <summary>
+	/// Inserts a new object at the current index. It is handed out next, and the object that was
+	/// the oldest follows right after it, so the pool stays in oldest-first order.
+	/// </summary>
+	void growFloatTextPool()
+	{
+		List<GameObject> objs = new List<GameObject> (floatingTextPool);
+		objs.Insert (myCurrentFloatTextIndex, createFloatTextObj ());
+		floatingTextPool = objs.ToArray ();
+
+		myFloatTextTimes.Insert (myCurrentFloatTextIndex, float.NegativeInfinity);
 	}
 	
 	public void init()
@@ -206,6 +271,8 @@
 		}
 
 		RenderSettings.ambientLight = myAmbientColor - (new Color (0.25f, 0.25f, 0.25f) * colorValue);
+
+		trimFloatTextPool ();
 		
 		if(!myInitFlag)
 		{
@@ -243,6 +310,35 @@
 		// Play time grows only on steps that reach this line, so paused or uninitialised frames
 		// are not counted.
 		MainCharStat.getInstance().myPlayTime += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Drops at most one object per call from a pool that has grown past its starting size, once
+	/// the oldest object has been spare for long enough.
+	/// </summary>
+	void trimFloatTextPool()
+	{
+		if (!isLoadedPool || floatingTextPool.Length <= FLOAT_TEXT_POOL_SIZE) {
+			return;
+		}
+
+		if (getOldestFloatTextAge () < floatTextHoldTime + FLOAT_TEXT_SPARE_TIME) {
+			return;
+		}
+
+		GameObject obj = floatingTextPool [myCurrentFloatTextIndex];
+
+		List<GameObject> objs = new List<GameObject> (floatingTextPool);
+		objs.RemoveAt (myCurrentFloatTextIndex);
+		floatingTextPool = objs.ToArray ();
+		myFloatTextTimes.RemoveAt (myCurrentFloatTextIndex);
+
+		// The next oldest object has moved into this index, unless the last entry was removed.
+		if (myCurrentFloatTextIndex >= floatingTextPool.Length) {
+			myCurrentFloatTextIndex = 0;
+		}
+
+		Destroy (obj);
 	}
 	
 	public void resetControl()
